The value axis and the series axis each have their own written-out steps for turning a border into a line on the chart. The steps for the axis line, major gridlines and minor gridlines are the same for both axes, and each is spelled out in full every time. A later correction to gridline output could easily reach one axis and miss the other. Please state the rule for drawing a gridline, and the rule for giving a line its shape properties, once each, with both axes following them. The chart elements produced must stay exactly as they are now.

The two formatting methods do the same work on different element types. One fills a `CT_ValAx`, the other a `CT_SerAx`, and both read `TopBorder` as the axis line, `BottomBorder` as the major gridlines and `LeftBorder` as the minor gridlines. For a visible gridline border, each creates a `CT_ChartLines`, checks whether the border has a `Line`, and if so creates a `CT_ShapeProperties` and passes it to `ApplyLineStyle`. That sequence stands four times, differing only in the target property and the border. The pair that creates shape properties and styles them stands six times, counting the two axis lines.

The cost is in maintenance, since the present output is consistent. The gridline sequence carries a small rule that is easy to lose: a visible border with a null `Line` still yields a gridlines element, only without `spPr`. If someone adjusts that rule for the value axis and overlooks one of the other three copies, major and minor gridlines, or the two axis kinds, begin to disagree. Nothing in the types would flag it, because each copy is valid on its own.

I want two small private helpers. `CreateAxisLineShape` takes a border, makes a `CT_ShapeProperties`, applies the line style and returns it. `CreateAxisGridLines` takes a border, makes a `CT_ChartLines` and gives it `spPr` from the first helper when `Line` is not null. The axis line then uses the first directly and the gridlines use the second. The prefix `Create` fits because `CreateTextBody`, used in the same methods, also returns a finished element.

The tempting further step is one method that formats either axis. `CT_ValAx` and `CT_SerAx` have matching property names here, but I see no shared type in these lines that exposes them, so a merged method would need reflection, a set of delegates, or a new interface on the entity classes. All of that is heavier than the repetition it removes. Sharing only the part that depends on the border alone, and leaving the assignments in each method, keeps the types plain.

The other choice is where the visibility test belongs. I could move it into `CreateAxisGridLines`, return null for a hidden border and assign the result unconditionally, which would shorten the callers further. That changes behaviour, though: today a hidden border leaves `majorGridlines` or `minorGridlines` as it was, while an unconditional assignment would overwrite an existing value with null. The axes are probably fresh at that point, but I would rather not depend on it. The `if` conditions therefore stay in the callers, and the helper's comment says why.

The axis line has a different rule that must survive too. It gets shape properties whenever `TopBorder` is not null, with no look at `IsVisible` and no look at `Line`. For that reason `CreateAxisLineShape` must not test either one. It hands the border to `ApplyLineStyle` just as the present lines do, and the `Line` check lives only in the gridline helper. Putting the check in the lower helper would silently alter axis lines whose `Line` is null.

Take a value axis style whose `BottomBorder` has `IsVisible` true and `Line` null. The present lines assign a new `CT_ChartLines` to `valAx.majorGridlines` and skip the inner block, so the element exists and its `spPr` is never set. Under the new lines the outer condition passes, `CreateAxisGridLines` builds the element, finds `border.Line` null and returns it with `spPr` untouched. If `LeftBorder` in the same style has `IsVisible` false but a real `Line`, the outer condition fails both before and after, and `minorGridlines` is not assigned at all.

Now give the series axis a visible `LeftBorder` with a non-null `Line`. At present `serAx.minorGridlines` receives a new element, its `spPr` receives new shape properties, and `ApplyLineStyle` runs on that object. With the helpers, the same call runs on a new `CT_ShapeProperties` that is then attached to the new element, which in turn goes onto the axis. The only difference is that styling happens before the object is attached instead of after. `ApplyLineStyle` receives just the border and the shape properties, so it has no route to the parent through its arguments, and the finished tree is the same.

Nothing outside these methods should need to follow. `ApplyValueAxisFormatting` is called while the chart axes are written and while axis formatting is built, each time with an axis element and a `Format` style, and its signature stays as it is. The helpers are private and static like their neighbours. Since the class is partial, I still have to check that neither new name is already taken in another part of it.

A test should pin the four gridline outcomes for both axis kinds: no border, hidden border, visible border without a `Line`, and visible border with one. It should also assert that a hidden `TopBorder` still produces `spPr` on the axis, and that gridlines already present on an element survive a hidden border. Those last two cases are the ones a careless consolidation would break.

@@ -146,28 +146,17 @@
             // not checked here, unlike the two gridline borders below.
             if (style.TopBorder != null)
             {
-                valAx.spPr = new CT_ShapeProperties();
-                ApplyLineStyle(style.TopBorder, valAx.spPr);
+                valAx.spPr = CreateAxisLineShape(style.TopBorder);
             }
             // Gridlines are emitted only for a visible border. A visible border whose Line is null
             // still produces an empty majorGridlines element with no spPr.
             if (style.BottomBorder != null && style.BottomBorder.IsVisible)
             {
-                valAx.majorGridlines = new CT_ChartLines();
-                if (style.BottomBorder.Line != null)
-                {
-                    valAx.majorGridlines.spPr = new CT_ShapeProperties();
-                    ApplyLineStyle(style.BottomBorder, valAx.majorGridlines.spPr);
-                }
+                valAx.majorGridlines = CreateAxisGridLines(style.BottomBorder);
             }
             if (style.LeftBorder != null && style.LeftBorder.IsVisible)
             {
-                valAx.minorGridlines = new CT_ChartLines();
-                if (style.LeftBorder.Line != null)
-                {
-                    valAx.minorGridlines.spPr = new CT_ShapeProperties();
-                    ApplyLineStyle(style.LeftBorder, valAx.minorGridlines.spPr);
-                }
+                valAx.minorGridlines = CreateAxisGridLines(style.LeftBorder);
             }
             // Text properties are written only when a font is present. Without one, ForeColor,
             // VerticalText and TextRotation are not written.
@@ -176,6 +165,33 @@
                 valAx.txPr = CreateTextBody(style.Font, style.ForeColor, style.VerticalText, style.TextRotation);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates shape properties that carry the line style of one border. The border must not be
+    /// null. Neither IsVisible nor Line is checked here, because the axis line is styled without
+    /// regard to them.
+    /// </summary>
+    private static CT_ShapeProperties CreateAxisLineShape(CellBorder border)
+    {
+        CT_ShapeProperties shape = new CT_ShapeProperties();
+        ApplyLineStyle(border, shape);
+        return shape;
+    }
+
+    /// <summary>
+    /// Creates the gridlines element for one visible border. A border whose Line is null gives an
+    /// element with no spPr. Callers check IsVisible themselves, so that a hidden border leaves the
+    /// gridlines already on the axis element untouched.
+    /// </summary>
+    private static CT_ChartLines CreateAxisGridLines(CellBorder border)
+    {
+        CT_ChartLines gridLines = new CT_ChartLines();
+        if (border.Line != null)
+        {
+            gridLines.spPr = CreateAxisLineShape(border);
+        }
+        return gridLines;
     }
 
     /// <summary>
@@ -673,28 +689,17 @@
             serAx.tickLblPos = tickLblPos;
             if (style.TopBorder != null)
             {
-                serAx.spPr = new CT_ShapeProperties();
-                ApplyLineStyle(style.TopBorder, serAx.spPr);
+                serAx.spPr = CreateAxisLineShape(style.TopBorder);
             }
             // Gridline elements appear only for visible borders. A visible border with no Line
             // yields an element without spPr.
             if (style.BottomBorder != null && style.BottomBorder.IsVisible)
             {
-                serAx.majorGridlines = new CT_ChartLines();
-                if (style.BottomBorder.Line != null)
-                {
-                    serAx.majorGridlines.spPr = new CT_ShapeProperties();
-                    ApplyLineStyle(style.BottomBorder, serAx.majorGridlines.spPr);
-                }
+                serAx.majorGridlines = CreateAxisGridLines(style.BottomBorder);
             }
             if (style.LeftBorder != null && style.LeftBorder.IsVisible)
             {
-                serAx.minorGridlines = new CT_ChartLines();
-                if (style.LeftBorder.Line != null)
-                {
-                    serAx.minorGridlines.spPr = new CT_ShapeProperties();
-                    ApplyLineStyle(style.LeftBorder, serAx.minorGridlines.spPr);
-                }
+                serAx.minorGridlines = CreateAxisGridLines(style.LeftBorder);
             }
             if (style.Font != null)
             {
